Expedition battle lines can only be looked up by naming one numbered member of the text id set. Code that works out the line number at run time should get that line's text key directly, with numbers outside the expedition lines rejected, so it never silently shows another text.

The expedition texts are a consecutive run in eTextID, with DUNGEON_EXPEDITION_n worth 65000 + n for n from 0 to 23. The only way to a key is to write a member out and cast it, as the expedition system does with (ushort)GTextConst.eTextID.DUNGEON_EXPEDITION_5. That suits a fixed line, but when n is a variable the caller has to add it to the first member, and nothing stops the sum from leaving the run.

That matters because the enum carries on after the expedition lines. By hand, n = 5 gives 65005, which is right, but n = 24 gives 65024, which is AWARD, a valid key for an unrelated text. A negative n lands below the base. I want a static method beside the enum that returns 65005 for 5 and throws ArgumentOutOfRangeException for 24 or -1. Clamping would hide the mistake by showing the wrong battle line, so I prefer the exception.

The bound comes from subtracting DUNGEON_EXPEDITION_0 from DUNGEON_EXPEDITION_23, so the base value is not repeated as a literal. Alias members for the first and last line would also work, but they give two names to one value and blur what the enum prints. I return uint because the constants in eNo are uint and already index Inst without a cast. Every key in the run fits a ushort, so the number is the same one the existing cast produces.

No member is added or moved, so the existing ids keep their values. The method does depend on the run having no gaps and on its last member being named in the bound, so the comment on the run has to say so for whoever extends it. A test should pin 0 to 65000 and 23 to 65023, compare a middle value with its enum member, and check that -1 and 24 both throw.

@@ -66,7 +66,9 @@
     public enum eTextID
     {
         /// <summary>
-        /// DUNGEON_EXPEDITION_n equals 65000 + n for n from 0 to 23.
+        /// DUNGEON_EXPEDITION_n equals 65000 + n for n from 0 to 23. DungeonExpeditionTextId counts
+        /// on this run having no gaps and names its last member as the upper bound, so that bound
+        /// has to move along when the run grows.
         /// </summary>
         DUNGEON_EXPEDITION_0 = 65000,
         DUNGEON_EXPEDITION_1,
@@ -98,6 +100,19 @@
         SHOP_REBORN_POINT_CHECK_TEXT,
     }
     /// <summary>
+    /// Key of DUNGEON_EXPEDITION_n for an n known only at run time, as a uint like the constants in
+    /// eNo, so it needs no cast. An n outside the run is refused: 24 would otherwise read AWARD.
+    /// </summary>
+    public static uint DungeonExpeditionTextId(int n)
+    {
+        const int last = eTextID.DUNGEON_EXPEDITION_23 - eTextID.DUNGEON_EXPEDITION_0;
+        if (n < 0 || n > last)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n, "No DUNGEON_EXPEDITION text has this number.");
+        }
+        return (uint)eTextID.DUNGEON_EXPEDITION_0 + (uint)n;
+    }
+    /// <summary>
     /// These are uint constants rather than enum members, so they are keys without a cast; 991200
     /// to 991206 lie above eTextConst's last value, 991046, so the two sets share no key.
     /// </summary>
